The two HTTP steps that turn an authorization code into an ApiClient each spell out the same exchange in full: create a client, build a JSON POST to an api host, send it, read the JSON reply. The missing-tenant case is also checked twice on the way to the token. Any change to how these calls are made has to be repeated by hand, and the steps can drift apart. Have the exchange and the tenant check each stated once. The public methods, the requests sent and the results, including every null outcome, must stay as they are.

GetTenantAsync and GetAuthorizationResponseAsync do different jobs, but their middles are the same. Each creates a client with HttpClientFactory.Create(), takes the default request builder, calls HttpPost(), sets a Uri that starts with the same scheme and api prefix followed by a host name, attaches a JsonContent body, sends it, and reads the reply with ReadAsJsonAsync. What really differs is the host name, the tail of the address, the body and the type of the reply. The rest is copied plumbing.

The copies have already started to look different. The tenant step joins its address with plus signs on one long line, while the token step uses an interpolated raw string over several lines. The remark about a fresh client being made and disposed per call sits only in the tenant step, though the token step does exactly the same. A reader has to compare the two closely to learn that there is no intended difference.

The second repetition is the tenant check. GetApiClientAsync tests Tenant is not null before asking for the token, and GetAuthorizationResponseAsync tests the same thing again and leaves ret at its default when the tenant is missing. The outer test therefore guards against something the inner method already handles, and it costs a level of nesting around the one condition that matters there, the access token. I keep the inner check, because that method is public and can be called directly with a null tenant, and drop the outer one.

For the exchange I want one private method, PostJsonAsync, generic over the request and reply types, taking the host name, the path and the body. I considered sharing only the sending half and letting each step build its own request, but that leaves the builder chain and the address prefix duplicated, which is most of the repetition. Passing a whole address instead of a host and a path has the same drawback for the prefix. Merging the two public steps into one is no option either, since callers may use them separately.

Taking the request type as a type parameter, rather than accepting object, is deliberate. JsonContent is handed a GetTenantRequestJson or an AuthorizationRequestJson today, and if it is itself generic it should go on seeing exactly that type. With the type parameter bound to the same class, the serialised body should be the same whichever way JsonContent is declared. The reply type is likewise string for the tenant step and AuthorizationResponseJson for the token step, as now.

The path has to be appended untouched. For the tenant step it is whatever a.bo.alv() returns, placed directly after App.Shard.HostName with no separator added, which is what the concatenation does now. For the token step, take a tenant whose HostName is T and whose Install is demo. Today the part after the api prefix is T, then /api/v1/demo, then the result of a.bo.alu(). Afterwards the host argument is T and the path argument is /api/v1/demo plus that same result, so the joined address comes out identical.

Now take an Install of a single space. GetTenantAsync skips its body and yields null. Under the present lines GetApiClientAsync sees the null tenant, skips everything and returns null. Under the new lines it calls GetAuthorizationResponseAsync with that null tenant, which builds nothing, sends nothing and returns null; ResponseJson?.Access_Token then fails the pattern, and the result is still null. The only extra cost is one async call that finishes at once. With a real tenant and a blank token, IsNotBlank rejects it in both forms.

Client lifetime stays as it is. Each call to PostJsonAsync creates its own client in a using declaration, and the reply content is read before the method returns, so disposal still comes after reading. Both steps make one client per request today, so nothing becomes shared. The comment on that point moves to the new method, where it covers both steps, and the header comment gains a sentence saying where the posts are made. I also add a short remark in GetApiClientAsync, since without it the absent tenant check could look like an oversight.

Tests should pin the behaviour rather than the structure. A blank install and a null tenant should each give null without any request going out, and a blank access token should give a null ApiClient. For the two posts, the address and the body are worth comparing with what is sent today, with the tenant step checked for an accidental extra slash between host and path. Substituting the transport probably needs some support around HttpClientFactory, which still has to be checked.

@@ -3,7 +3,8 @@
  * install name to the shard host and reads back a URL string, and that URL's host becomes the
  * Tenant. GetAuthorizationResponseAsync then posts the code and the app secret to that tenant's
  * base URL and reads the token response. A blank install, a reply with no host, or a blank access
- * token yields null and skips the later steps.
+ * token yields null and skips the later steps. Both posts are made by PostJsonAsync, which holds
+ * the client, the request building and the reading of the reply.
  */
 namespace UniversalMigrator.Connectivity.RocketMatter;
 
@@ -19,13 +20,12 @@
 	{
 		var ret = default(ApiClient);
 		var Tenant = await GetTenantAsync(App, Install).DefaultAwait();
-		if(Tenant is not null)
+		// A null tenant gives a null response without sending any request, so the token check
+		// below covers both steps.
+		var ResponseJson = await GetAuthorizationResponseAsync(App, Tenant, Code).DefaultAwait();
+		if(ResponseJson?.Access_Token is { } AccessToken && AccessToken.IsNotBlank())
 		{
-			var ResponseJson = await GetAuthorizationResponseAsync(App, Tenant, Code).DefaultAwait();
-			if(ResponseJson?.Access_Token is { } AccessToken && AccessToken.IsNotBlank())
-			{
-				ret = new ApiClient(Tenant, AccessToken);
-			}
+			ret = new ApiClient(Tenant, AccessToken);
 		}
 		return ret;
 	}
@@ -36,12 +36,8 @@
 		// A blank install returns null without sending any request.
 		if(Install.IsNotBlank())
 		{
-			// A new client is made for each call and disposed on return, apart from the
-			// ApiClient's shared one.
-			using var Client = global::System.Net.Http.HttpClientFactory.Create();
 			var RequestJson = new GetTenantRequestJson { InstallName = Install };
-			var Request = global::System.Net.Http.HttpRequestMessageBuilders.Default.HttpPost().Uri("https://api" + App.Shard.HostName + a.bo.alv()).JsonContent(RequestJson);
-			var ResponseText = await (await Client.SendAsync(Request).DefaultAwait()).Content.ReadAsJsonAsync<string>().DefaultAwait();
+			var ResponseText = await PostJsonAsync<GetTenantRequestJson, string>(App.Shard.HostName, a.bo.alv(), RequestJson).DefaultAwait();
 			// The reply is parsed as a URI and only its Host is kept, so any scheme or path in it
 			// is dropped.
 			var ResponseUri = ResponseText.Parse().AsUri().TryGetValue();
@@ -63,18 +59,30 @@
 		var ret = default(AuthorizationResponseJson);
 		if(Tenant is not null)
 		{
-			using var Client = global::System.Net.Http.HttpClientFactory.Create();
 			var Json = new AuthorizationRequestJson
 			{
 				Grant_Type = a.bo.alt(),
 				Client_Secret = App.Secret,
 				Code = Code,
 			};
-			var Request = global::System.Net.Http.HttpRequestMessageBuilders.Default.HttpPost()
-				.Uri($"""https://api{Tenant.HostName}/api/v1/{Tenant.Install}{a.bo.alu()}""")
-				.JsonContent(Json);
-			ret = await (await Client.SendAsync(Request).DefaultAwait()).Content.ReadAsJsonAsync<AuthorizationResponseJson>().DefaultAwait();
+			var Path = $"""/api/v1/{Tenant.Install}{a.bo.alu()}""";
+			ret = await PostJsonAsync<AuthorizationRequestJson, AuthorizationResponseJson>(Tenant.HostName, Path, Json).DefaultAwait();
 		}
 		return ret;
 	}
+
+	// Posts Json to the api host of HostName and reads the JSON reply. Path is appended to the
+	// host as it stands, with no separator added.
+	private static async global::System.Threading.Tasks.Task<TResponse> PostJsonAsync<TRequest, TResponse>(string HostName, string Path, TRequest Json)
+	{
+		// A new client is made for each call and disposed on return, apart from the
+		// ApiClient's shared one.
+		using var Client = global::System.Net.Http.HttpClientFactory.Create();
+		var Request = global::System.Net.Http.HttpRequestMessageBuilders.Default.HttpPost()
+			.Uri($"""https://api{HostName}{Path}""")
+			.JsonContent(Json);
+		var Response = await Client.SendAsync(Request).DefaultAwait();
+		var ret = await Response.Content.ReadAsJsonAsync<TResponse>().DefaultAwait();
+		return ret;
+	}
 }
